Circles in one spatial reference are drawn as ellipses from a single cached scale whenever that reference allows it, so circles far apart can be off in size. Code setting up a circle analysis should be able to demand spherically computed circles throughout; by default nothing changes.

CreateElement asks GetCoordinatesPerMeter for a scale and only falls back to IrregularUmkreisShape when the answer is null. Otherwise the circle becomes an elliptical shape built on that constant scale. The scale decision is cached per spatial reference, so circles with quite different centers share one answer. That is a sensible shortcut for a compact area, but over a wide one the metres per coordinate unit can drift, and a caller who cares more about true radii than about simple shapes has no way to say so.

I add a boolean property next to AutoKlassennamen, off by default, and let CreateElement treat kubie as null when it is on. The existing null branch already produces exactly the shape that is wanted, so no second construction path is needed. Tightening the test that decides whether a constant scale is acceptable would be the other route, but that would alter results for every existing analysis whose reference no longer passes, whereas a switch leaves the choice with the caller.

Take a radius of 5000 in a reference for which the lookup returns a scale. Today kubie is non-null and the result is elliptical; with the option on, kubie is null and the result is an IrregularUmkreisShape with the same center and radius. In a reference whose lookup returns null, both settings give the irregular shape. With the option on, the lookup is not made at all, so such a circle does not settle the cached scale for circles created after the option is switched off again.

Umkreisanalyse and UmkreisanalyseNeu create the implementation with its plain constructor, so they keep today's shapes until they set the option. I keep it out of the saved XML to leave the stored format alone, and say so in its comment. A test should pin down the default, the forced shape in a reference that has a scale, and switching back. The spherical outline is probably more expensive to compute, which is another reason to leave it off. The header comment describes the shape choice, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * implementation. CreateElement takes a geographic center and either a radius or a data provider
  * whose size value becomes the radius. It picks an elliptical shape when the spatial reference
  * allows a constant coordinates-per-meter scale, and an irregular spherical shape when it doesn't.
- * That scale decision is cached per spatial reference. When a size classification changes, default
+ * An option forces the spherical shape for every circle. The scale decision is cached per spatial
+ * reference. When a size classification changes, default
  * or generated class names are rewritten from their sizes. New classifications are seeded with
  * black colors and sizes around the default radius.
  */
@@ -38,6 +39,13 @@
       /// </summary>
       public bool AutoKlassennamen { get; set; } = true;
 
+      /// <summary>
+      /// When true, every circle is computed on the sphere from its own center, even if the spatial
+      /// reference allows a constant scale. Useful when circles lie far apart and their radii must
+      /// be exact. Applies to elements created afterwards and is not part of the saved XML.
+      /// </summary>
+      public bool ImmerSphaerisch { get; set; } = false;
+
       #region class initialization
 
       static UmkreisanalyseImplementation()
@@ -103,8 +111,14 @@
 
       public IShapeOutputElement CreateElement(SpatialReference sr, IGeoCoordinate startPoint, double range)
       {
-         var kubie = GetCoordinatesPerMeter(sr, startPoint, range);
-         // Null means there is no constant scale, so the outline is computed on the sphere.
+         // The lookup is skipped when spherical circles are forced, so that such a circle does not
+         // decide the cached scale for later ones.
+         CoordinatesPerMeter kubie = null;
+         if (!this.ImmerSphaerisch)
+            kubie = GetCoordinatesPerMeter(sr, startPoint, range);
+
+         // Null means there is no constant scale or none is wanted, so the outline is computed on
+         // the sphere.
          if (kubie == null)
             return new IrregularUmkreisShape(this, sr, startPoint, range);
 
